When an instance tree is converted to building objects, a relation can disappear without a trace. If a relation points at something that was not converted along with it, and that target is no instance or an instance without a source reference, the new building object simply lacks it. The user then has an incomplete object and no hint.

After a conversion, callers should be able to ask which relations were dropped this way: for which new building object, in which item, and to which target. What gets converted must stay exactly as it is.

The weak spot is the end of VulRelatiesIn. For a relation id that reaches the instance lookup, the code fetches Instantie.Model[Rel[i]], casts it with `as DhInstantie`, and adds the BronVerwijzing to the new item's relation only if the cast succeeds and BronVerwijzing is not Guid.Empty. There is no other outcome: when either half of that condition fails, the loop moves on and the id is forgotten.

That makes two different situations silent. In the first, the id resolves to nothing, or to an object that is not a DhInstantie, so RelatieInstantie is null. In the second, the instance exists but refers to no source object, so there is nothing in the target model to point at. In both cases dropping the id is defensible, since a relation to an id the new object cannot use would be worse. What is missing is that nobody learns about it.

Take an item whose relation holds two ids that both reach this lookup: B, an instance with BronVerwijzing S, and C, an instance with BronVerwijzing Guid.Empty. Under the present lines, the new item's Relatie receives S and nothing else, and C leaves no mark anywhere. With the new lines, Relatie still receives only S, and VervallenRelaties gains one entry that holds the new building object, the item's ObjectId and C. If a third id D resolves to a building object rather than an instance, the cast gives null; today D vanishes as well, and afterwards it gives a second entry.

I considered carrying more relations over instead, for example by adding D directly because it may already be a valid target. I reject that because it changes what conversion produces, and whether such an object belongs in the target model is something this method cannot tell. Throwing an exception is no better: the conversion is usable without the relation, and the new objects would be left half linked. Reporting lets the caller decide, and it leaves the results alone.

There is already a DhResultaten field beside the list of new objects, and it is tempting to put the information there. It is probably meant for messages, though, and I would have to check how its entries are built and who reads them. A caller that wants to repair or show a lost relation needs the ids themselves rather than a text, so I prefer a small typed record, DhVervallenRelatie, with three read-only properties: BouwObject, ItemId and DoelId. I hold the building object itself because callers already work with those objects after a conversion; the item and the target are identified by id, since the target may not resolve to any object at all.

I leave a reason out of the record. The two causes can be told apart by looking DoelId up in the model the instance came from, in the same way the method does. An extra enumeration would add public surface for something the caller can derive, and it would fix a classification that may need to change later.

The lifetime of the list follows NieuweBouwObjecten, which is created once and keeps growing over repeated calls to Converteer. If the dropped relations were cleared per call, a caller that converts several trees and inspects everything at the end would see all new objects but only the last tree's losses. Since each entry carries its building object, entries from different calls remain distinguishable. I do create the list in the field initializer, so that every constructor gets it and the property gives an empty list rather than null before the first conversion.

The scope needs a clear boundary. VulRelatiesIn also skips instances without a new object, new objects without any characteristic, items without a relation, and items missing from the characteristic. Those skips happen before any individual target is examined, and a missing item does not necessarily mean that something is lost. Listing them would mix a definite loss with cases that may be normal, so I keep them out and say so in the comment that describes them. An id that occurs twice in one relation and cannot be carried over gives two entries, which matches the two positions that were dropped.

Existing callers notice nothing. The service code sets DoelModel through an object initializer, converts one instance and loops over NieuweBouwObjecten, and the object model test takes element 0 of that same list. Neither the constructors nor that property change, and the condition that guards the BronVerwijzing addition stays as it is.

A test should convert an instance whose own build-up item refers to one outside instance with a source reference and one without. It should check that the new relation holds exactly the source id, that there is one entry, and that its three properties match the new object, the item and the outside target. A second case with a target that is not an instance covers the null cast. It is also worth asserting that the list is empty before any conversion, and that entries from a first tree survive a second call.

@@ -11,6 +11,48 @@
 
 namespace DhObject
 {
+	/// <summary>
+	/// A relation of a converted instance that has no counterpart in the new building object,
+	/// because its target was not converted and gives no source object to refer to instead.
+	/// </summary>
+	public class DhVervallenRelatie
+	{
+		private DhBouwObject mBouwObject;
+		private System.Guid mItemId;
+		private System.Guid mDoelId;
+
+		public DhVervallenRelatie(DhBouwObject _BouwObject, System.Guid _ItemId, System.Guid _DoelId)
+		{
+			mBouwObject = _BouwObject;
+			mItemId = _ItemId;
+			mDoelId = _DoelId;
+		}
+
+		/// <summary>
+		/// New building object that lacks the relation.
+		/// </summary>
+		public DhBouwObject BouwObject
+		{
+			get { return mBouwObject; }
+		}
+
+		/// <summary>
+		/// Id of the build-up item that held the relation.
+		/// </summary>
+		public System.Guid ItemId
+		{
+			get { return mItemId; }
+		}
+
+		/// <summary>
+		/// Id the relation pointed at, as it stands in the instance.
+		/// </summary>
+		public System.Guid DoelId
+		{
+			get { return mDoelId; }
+		}
+	}
+
 	public class DhInstantieNaarBouwObject
 	{
 		/// <summary>
@@ -20,6 +62,7 @@
 		private DhModel mDoelModel;
 		private DhResultaten mResultaten;
 		private DhDbObjectenLijst mNieuweBouwObjecten;
+		private readonly List<DhVervallenRelatie> mVervallenRelaties = new List<DhVervallenRelatie>();
 		/// <summary>
 		/// Handed on to the id collection as it is, including null.
 		/// </summary>
@@ -67,6 +110,15 @@
 		public DhDbObjectenLijst NieuweBouwObjecten
 		{
 			get { return mNieuweBouwObjecten; }
+		}
+
+		/// <summary>
+		/// Relations that could not be carried over. Like NieuweBouwObjecten the list grows across
+		/// calls, but it is empty instead of null before the first conversion.
+		/// </summary>
+		public List<DhVervallenRelatie> VervallenRelaties
+		{
+			get { return mVervallenRelaties; }
 		}
 
 		public void Converteer(DhInstantie InstantieBoomStam)
@@ -178,6 +230,8 @@
 			DhBouwObject NieuwBouwObject = BouwObjecten[Instantie.ObjectId];
 			// Conversion skips instances without a new object, new objects without any
 			// characteristic, items without a relation and items missing from the characteristic.
+			// These skips are not reported in VervallenRelaties; only targets that cannot be
+			// carried over in an item of the new characteristic are.
 			if (NieuwBouwObject == null) return;
 			// Vul relaties in bij kenmerken
 			DhDbObjectenLijst Kenmerken = NieuwBouwObject.GeefDeelObjecten(NieuwBouwObject.KenmerkRelatie);
@@ -204,6 +258,11 @@
 						DhInstantie RelatieInstantie = Instantie.Model[Rel[i]] as DhInstantie;
 						if (RelatieInstantie != null && RelatieInstantie.BronVerwijzing != System.Guid.Empty)
 							NieuwItem.Relatie.Add(RelatieInstantie.BronVerwijzing);
+						else
+						{
+							// No instance, or an instance without a source object to refer to.
+							mVervallenRelaties.Add(new DhVervallenRelatie(NieuwBouwObject, Item.ObjectId, Rel[i]));
+						}
 					}
 				}
 			}
